The requester tests only ever have one request in flight, so nothing checks that two overlapping calls to ParseRequest each get their own answer. The test server cannot help either. It sends the same fixed body to whoever asks, and it keeps only the last request it saw, so a mixed-up or duplicated request would go unnoticed. The server should be able to answer in a way that ties each reply to its request, and it should remember every request it served. With that, a test can cover overlapping requests, and the existing tests can confirm that exactly the expected number of requests reached the server.

Today the helper Answer serves exactly one request on a background task. It takes a status and a fixed body. It builds one string from the method, the X-Token header and the request body, and stores it in the single field received before writing the response. Each test calls Answer once per request it expects, then drives the requester through Request or a direct ParseRequest call while RunUntil pumps frames.

This has two blind spots. First, a fixed body cannot tell answers apart. Suppose two requests are pending and both are answered with Answer(200, "got "). Both callbacks then see "True got ", whether or not the requester routed each response to the right callback. Second, received is overwritten by every request. After two requests it holds only whichever was read last, for example "POST abc level=2". The server could even have received the same request twice without the test seeing it. The single-request tests have a smaller form of the same gap: they check what the last request looked like, but not that only one went out.

I want Answer to be able to echo the request body back after its fixed body. I will add this as an optional parameter, echo, defaulting to false, so the three existing calls keep working and keep sending exactly the body they pass today. With echo on, the response is body followed by the request body. A request carrying "level=1" answered with Answer(200, "got ", true) therefore receives "got level=1", and its callback, which joins the flag and the text with a space, yields "True got level=1". The other request yields "True got level=2". If the requester swapped or shared callbacks, the two strings would not match.

To read the request body once and use it twice, I pull the ReadToEnd result into a local before building received. The received string keeps exactly its present shape, so the existing assertions on it, such as "POST abc level=2" and the StartsWith("GET") check, mean the same thing. Next to it I add a list, allReceived, that collects every recorded string. The continuations run on the thread pool, and two of them can run at the same time, so the list is appended and read under a lock on itself. I keep received instead of replacing it with the list, because the existing tests read it directly and their meaning should not shift.

I considered giving the server different statuses per request, for instance one 404 and one 200, to check that errors reach the right callback too. That does not work here. Every Answer call takes whichever request arrives next, and two requests fired back to back can arrive in either order, so the status could not be pinned to a request. Echoing the body is order-independent: whichever continuation picks up a request answers it with that request's own body. That makes the test deterministic. For the same reason, the new test checks the list with Contains for each expected entry plus a count of two, not with an order-sensitive equality.

The new test, OverlappingRequestsEachCallBackWithTheirOwnAnswer, registers two echoing answers and fires two ParseRequest calls before pumping any frame. Both share one header dictionary with X-Token set to "abc", and their bodies are "level=1" and "level=2". RunUntil waits for both callbacks, then the test asserts each result string and that allReceived holds exactly "POST abc level=1" and "POST abc level=2". Each entry is added before its response is written, so by the time both callbacks have fired, both entries are already in the list.

The existing tests gain a count check on the same list. The success test asserts a single recorded request after its callback. The error test asserts two recorded requests after the log shows the 500 error. That one is as safe as the StartsWith check already there, since the error can only be logged after the server answered and recorded the request. These checks only add conditions and loosen nothing.

Some edge cases need thought. If the requester never issues the second request, RunUntil times out after its roughly five seconds of rounds, the callback is still null, and Assert.Equal fails with a clear mismatch. If the requester sends one request twice, the count check catches it even when the echoed text looks right. HttpListener allows several outstanding GetContextAsync calls, so registering two answers before any request is sent is legitimate.

The header comment of Answer currently says it records into received. I extend it to mention the list and what echo does, so it stays accurate. Nothing outside this test class calls these helpers, as far as I know, and the optional parameter keeps all three existing call sites compiling unchanged.

What the new test pins down is the property that matters most for a component handing out callbacks: concurrent calls stay independent, each sees its own response, and each produces exactly one request on the wire.

@@ -19,6 +19,9 @@
     private readonly HttpListener server = new HttpListener();
     private readonly string url;
     private string received;
+    // Every request served, in the order their answers were written; guarded by locking the list
+    // itself, since answers run on background tasks.
+    private readonly List<string> allReceived = new List<string>();
 
     /// <summary>A server on this machine answering once with the status and body.</summary>
     public ParseRequesterTests()
@@ -35,16 +38,21 @@
         server.Start();
     }
 
-    private void Answer(int status, string body)
+    private void Answer(int status, string body, bool echo = false)
     {
         // Each call serves exactly one request on a background task, recording the method, the
-        // X-Token header and the body in received for the test to check.
+        // X-Token header and the body in received, and also in allReceived, for the test to check.
+        // With echo the request body is appended to the answer, so overlapping requests can tell
+        // their answers apart.
         server.GetContextAsync().ContinueWith(t =>
         {
             HttpListenerRequest request = t.Result.Request;
-            received = request.HttpMethod + " " + request.Headers["X-Token"] + " " + new StreamReader(request.InputStream).ReadToEnd();
+            string sent = new StreamReader(request.InputStream).ReadToEnd();
+            received = request.HttpMethod + " " + request.Headers["X-Token"] + " " + sent;
+            lock (allReceived)
+                allReceived.Add(received);
             t.Result.Response.StatusCode = status;
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            byte[] bytes = Encoding.UTF8.GetBytes(echo ? body + sent : body);
             t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
             t.Result.Response.Close();
         });
@@ -79,6 +87,9 @@
         Assert.Equal("True {\"ok\":1}", Request());
         // A body was given, so the request went out as POST, with the header that was passed in.
         Assert.Equal("POST abc level=2", received);
+        // Exactly one request reached the server.
+        lock (allReceived)
+            Assert.Single(allReceived);
         server.Stop();
     }
 
@@ -96,6 +107,35 @@
         RunUntil(() => output.ToString().Contains("GARLEVAN API:down"));
         Assert.StartsWith("GET", received);
         Assert.Contains("GARLEVAN API:down", output.ToString());
+        // One request per ParseRequest call, none repeated.
+        lock (allReceived)
+            Assert.Equal(2, allReceived.Count);
+        server.Stop();
+    }
+
+    [Fact]
+    public void OverlappingRequestsEachCallBackWithTheirOwnAnswer()
+    {
+        // Both requests are in flight before any frame runs, so the requester has to keep their
+        // callbacks apart. The server echoes each body, which ties every answer to its request
+        // whatever order the requests arrive in.
+        Answer(200, "got ", true);
+        Answer(200, "got ", true);
+        string first = null;
+        string second = null;
+        Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Token", "abc" } };
+        requester.ParseRequest(url, Encoding.UTF8.GetBytes("level=1"), headers, (ok, text) => first = ok + " " + text);
+        requester.ParseRequest(url, Encoding.UTF8.GetBytes("level=2"), headers, (ok, text) => second = ok + " " + text);
+        RunUntil(() => first != null && second != null);
+        Assert.Equal("True got level=1", first);
+        Assert.Equal("True got level=2", second);
+        // The server saw each request exactly once, in either order.
+        lock (allReceived)
+        {
+            Assert.Equal(2, allReceived.Count);
+            Assert.Contains("POST abc level=1", allReceived);
+            Assert.Contains("POST abc level=2", allReceived);
+        }
         server.Stop();
     }
 }
